The albums page only fetches albums when it first loads, so the list goes stale after a mapping is added or removed elsewhere. The only way to see changes is to leave and re-enter the page. Users need a way to reload the list on demand. The reload should not clear the current selection, and it should not start a second fetch while one is already running.

Today `Loaded`, which `LoadedCommand` triggers, repopulates `_albums`, and so does the private `TransferService_AlbumsRefreshed` handler. `Loaded` clears `SelectedItem`, sets `_loaded`, marks the page busy and queues a thread-pool fetch under `locker`. That fetch finishes in `AlbumsLoaded` on the main thread. Nothing lets the view ask for the same fetch again, so the list reflects whatever the data layer held when the page was first shown.

I want a separate `RefreshCommand` that a refresh button or app-bar item can bind to. Reusing `LoadedCommand` for this would be wrong, because `Loaded` also resets the selection and re-marks the page as loaded. Those are page-entry concerns, not refresh concerns. So I pull the busy-flag-plus-background-fetch portion out of `Loaded` into a private `FetchAlbums`. `Loaded` keeps its selection reset and `_loaded = true` and then calls `FetchAlbums`. The new `Refresh` calls the same method. The fetch, the lock and the completion through `AlbumsLoaded` stay as they are, so the notifications for `Albums` and `Label_AddMapping_Visibility` and the busy flag being cleared behave exactly as before.

`Refresh` returns early when `IsBusy` is already true. If a user taps refresh twice quickly, or taps it while the initial load is still running, the first tap starts a fetch and the second does nothing. Without the guard, the lock would still serialise the assignments, but the first completion would clear `IsBusy` while the second fetch was still running. Refresh does not touch `_loaded`. If it somehow ran before `Loaded`, the empty-list hint would stay collapsed, just as it does today before loading.

Here is one example. With the page loaded and 3 albums showing, a refresh after one mapping is deleted sets `IsBusy` true and refetches 2 albums. It then raises `Albums`, and `IsBusy` goes back to false, while `SelectedItem` keeps its value. Previously nothing could trigger that refetch. A test should pin down three things: a refresh while busy starts no fetch, a refresh after loading updates `Albums`, and the selection survives the refresh.

@@ -99,6 +99,11 @@
 			get { return new MvxRelayCommand(this.Loaded); }
 		}
 
+		public IMvxCommand RefreshCommand
+		{
+			get { return new MvxRelayCommand(this.Refresh); }
+		}
+
 		public Visibility Label_AddMapping_Visibility
 		{
 			get
@@ -131,6 +136,23 @@
 			SelectedItem = null;
 			_loaded = true;
 
+			this.FetchAlbums();
+		}
+
+		/// <summary>
+		/// Runs from RefreshCommand. Reloads the albums without touching the selection, and does
+		/// nothing while a fetch is already in progress.
+		/// </summary>
+		protected void Refresh()
+		{
+			if (IsBusy)
+				return;
+
+			this.FetchAlbums();
+		}
+
+		private void FetchAlbums()
+		{
 			IsBusy = true;
 
 			ThreadPool.QueueUserWorkItem(a =>
